Once a horn has been picked, the finish of the horn popup always plays at full length: the picked value flies to the total, the total counts up, and then there is a fixed wait. Nothing outside the popup can shorten it, so an impatient player has to sit through all of it. Let the code that shows the popup cut a running finish short. The total must land on the right final amount and stay readable for a moment, and no flying text may be left behind. The caller should learn whether the request had any effect. An unskipped finish must play as it does today.

The finish is one fixed chain of actions. It shows the flying text, moves it for TextFlyDuration, which is 2000, hides it, starts the animator for TextAnimateDuration, also 2000, and then waits for DelayDuration, 3000. The method awaits that chain together with the tasks already collected for the other horns. The activator that runs the chain is private, and the only place that stops it is Dispose. So the fly and the closing delay alone come to 5000, and a caller's one way out is to throw the popup away.

Stopping the activator from outside would not be enough. A stop in mid flight leaves the flying text on screen, because the action that posts the hidden state never runs. It also leaves the total at the opening pool size, because the action that starts the count-up never runs either. And I cannot assume that the task returned by WrapActionWithTask completes when its action is halted, so the finish might hang forever. A skip therefore has to put the popup into its final picture and complete the wait itself.

I add one public method, SkipFinishSequence, which returns a bool. It marks the finish as skipped, stops the activator, hides the flying text if it is showing, writes the final total and hands the waiting finish something else to wait on. It returns false when no finish is running or when this one has already been skipped, so a caller can pass every tap to it without keeping track of the popup's phase.

The obvious alternative is to turn the three durations into settable properties. That serves a fast mode chosen in advance, but not a player who loses patience halfway, since the fly and delay durations are read while the actions are being built. Starting the sequence and then interrupting it is the behaviour that is missing, so I leave the constants as they are.

The animator needs care. I know how to start it and dispose of it, but nothing here shows a way to halt it and keep it, and Dispose still calls its Dispose later. If a skip comes during the count-up, it probably keeps reporting values, and each of those would overwrite the final total with a smaller one. So the animator gets a new callback, OnTotalCounted, which drops everything once the finish is skipped and otherwise passes the value to SetBalance. SetBalance keeps its signature and its body, which matters because it is internal and may be used elsewhere in the assembly.

The final amount is currently computed inside the lambda that starts the count-up. I move it into a field, still as Math.Truncate of ProgressivePrizePool, so the count-up and the skip share one number. A skipped finish and a full one then cannot end on different totals.

If the popup closed the instant the total jumped, the player would hardly see it. After a skip I therefore hold the total for 1000. The count-up action only starts the animator, so the 3000 delay probably overlaps the 2000 of counting and leaves about 1000 of standing total; the new hold matches that.

There is a trap in that hold. If the total has already reached its final value, the player has been able to read it, and starting a fresh 1000 could make the skipped finish longer than the one it replaces. OnTotalCounted therefore records whether the value it was given has reached the target, and a skip after that point ends the wait at once.

Take an opening pool of 100 and a prize pool of 500.8. Today, 1000 into the fly, the total still reads 100, the text needs another 1000 to land, and the sequence ends at about 5000 whatever the caller does. With the new code, a skip at 1000 hides the text, shows 500 and ends the hold at about 2000. Without a skip, the same input still runs the same steps with the same durations and counts to 500.

Now take the same input with the count-up at 300. A skip writes 500, and a late report of 320 from the animator is ignored, where a plain stop of the activator would have let 320 replace it. If the animator has already delivered 500, the skip adds no hold at all.

The wait itself lives in WaitForFinish. It waits for whichever comes first, the sequence or the skip, and then looks at the skipped flag rather than at which task won. That makes it indifferent to whether stopping an action completes its task, cancels it or leaves it pending. When nothing is skipped it awaits the sequence task itself, so a failure there still surfaces as it does now. The flag is set before the stop for the same reason, and the skip's result is delivered last, because the continuation may run inline and may lead straight to the popup being closed.

For the hold I create a fresh ActionActivator instead of restarting the stopped one, since I do not know that a stopped activator accepts a new action. It goes into the same field, so Dispose stops the hold just as it stops the sequence. Dispose also clears the skip source, so a late request gets false. The horns' own tasks stay in the joined list, so a skip does not cut off their dimming; that is probably short, but it does mean the finish still waits for them.

The flying text gets a small flag through ShowFlyingText and HideFlyingText. Without it, a skip during the count-up would post the hidden state a second time, and a skip before the first action would post it without the text ever having been shown. The state machine probably tolerates that, but the flag avoids relying on it. The popup is created through the UI factory by type alone, so nothing about its construction changes, and existing code sees the same finish until someone calls the new method.

A test should pin down a skip in each phase: during the fly, during the count-up and after the total is reached. Each should check the final text, that the hidden state is posted only once, and that the finish task completes. It should also check that a request before the finish, a second request and a request after completion all return false and change nothing. Finally, a count value arriving after a skip must leave the total alone, and an unskipped run must still end on the truncated prize pool.

@@ -4,6 +4,7 @@
  * that total up through SetBalance, so it must run before ProcessFinishSequence or Dispose use
  * _animator. ProcessButtonClick reveals the picked horn. ProcessFinishSequence reveals the rest,
  * flies a copy of the picked value to the total and counts the total up to the prize pool.
+ * SkipFinishSequence cuts that finish short and goes straight to the final total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,24 @@
         private const float TextAnimateDuration = 2000;
         private const float DelayDuration = 3000;
 
+        /// <summary>
+        /// How long the final total stays up when a skip makes it jump there, so it can be read.
+        /// </summary>
+        private const float SkippedDelayDuration = 1000;
+
         private TextSceneObject _winText;
         private SceneObject _flyingObject;
         private SceneObject _textPlaceholder;
         private Evtero.Ext.Utils.ProgressAnimator _animator;
         private Evtero.Actions.ActionActivator _activator;
+
+        // Set only while a finish sequence is running. A skip completes it with the task that the
+        // finish has to wait for in place of the sequence.
+        private TaskCompletionSource<Task> _skipSource;
+        private bool _finishSkipped;
+        private bool _totalReached;
+        private bool _flyingTextVisible;
+        private double _finalTotal;
 
         public RichesOfAsgardHornPopup(SceneObject rootSceneObject) 
             : base(rootSceneObject)
@@ -70,7 +84,7 @@
             _animator = new Evtero.Ext.Utils.ProgressAnimator(
                 _winText.Game,
                 response.MinigamePoolSize,
-                SetBalance,
+                OnTotalCounted,
                 null,
                 null
             );
@@ -136,7 +150,7 @@
             // placeholder, hides it, starts the count-up, then waits.
             dimActions.Add(new Evtero.Actions.FuncAction(() =>
             {
-                _flyingObject.PostStateMachineEvent(FlyingTextVisibleState);
+                ShowFlyingText();
             }, true));
 
             dimActions.Add(new MinigameEngine.Infrastructure.Executor.CustomAction.MoveFromToObject
@@ -148,27 +162,30 @@
 
             dimActions.Add(new Evtero.Actions.FuncAction(() =>
             {
-                _flyingObject.PostStateMachineEvent(FlyingTextHiddenState);
+                HideFlyingText();
             }, true));
 
             // The count-up target is truncated the same way as the opening text, so the total ends
-            // on a whole number.
+            // on a whole number. It is kept in a field because a skip shows the same amount.
+            _finalTotal = Math.Truncate(result.ProgressivePrizePool);
             dimActions.Add(new Evtero.Actions.FuncAction(
-                () => _animator.Animate(Math.Truncate(result.ProgressivePrizePool), TextAnimateDuration)
+                () => _animator.Animate(_finalTotal, TextAnimateDuration)
             , true));
 
             dimActions.Add(ActionPlans.Delay(DelayDuration));
 
 
-            var animationAction = new SequenceAction(dimActions);
-            // Joining the sequence's task with the dim tasks makes this method finish only after
-            // the horns and the fly-and-count steps are all done.
-            tasks.Add(WrapActionWithTask(animationAction));
-
-            // The actions above are only built; nothing runs until the activator is given the
-            // sequence and started.
-            _activator.Action = animationAction;
-            _activator.Start();
+            // The skip state is prepared before the start, so a skip works from the first step on.
+            _finishSkipped = false;
+            _totalReached = false;
+            _skipSource = new TaskCompletionSource<Task>();
+
+            // The actions above are only built; nothing runs until PlayAction starts them.
+            var sequenceTask = PlayAction(new SequenceAction(dimActions));
+
+            // Joining this wait with the dim tasks makes this method finish only after the horns
+            // are done and the fly-and-count steps have either ended or been skipped.
+            tasks.Add(WaitForFinish(sequenceTask, _skipSource.Task));
 
             await Task.WhenAll(tasks);
         }
@@ -183,12 +200,113 @@
                 // Stopping the activator halts a finish sequence that is still running.
                 if(_activator != null)
                     _activator.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Passed to the animator as its update callback, redrawing the total for each counted
-        /// value.
+
+                // A closed popup has no finish left to skip.
+                _skipSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running finish sequence short: the flying text is hidden and the total jumps to
+        /// its final value. The total is then held briefly, unless it had already been reached.
+        /// Returns false when no finish is running or it has been skipped before.
+        /// </summary>
+        public bool SkipFinishSequence()
+        {
+            if (_skipSource == null || _finishSkipped)
+            {
+                return false;
+            }
+
+            // Set before the stop, so that anything the sequence or the animator still reports
+            // is ignored.
+            _finishSkipped = true;
+            _activator.Stop();
+
+            HideFlyingText();
+            SetBalance(_finalTotal);
+
+            // Comes last, because the waiting finish may continue right inside this call.
+            _skipSource.SetResult(_totalReached ? Task.FromResult(true) : HoldSkippedTotal());
+            return true;
+        }
+
+        private Task HoldSkippedTotal()
+        {
+            var holdActions = new List<AbstractIntervalAction>();
+            holdActions.Add(ActionPlans.Delay(SkippedDelayDuration));
+
+            // The stopped activator is replaced, not restarted; Dispose stops the new one.
+            _activator = new ActionActivator(_flyingObject.Game);
+            return PlayAction(new SequenceAction(holdActions));
+        }
+
+        private Task PlayAction(SequenceAction action)
+        {
+            var actionTask = WrapActionWithTask(action);
+            _activator.Action = action;
+            _activator.Start();
+            return actionTask;
+        }
+
+        /// <summary>
+        /// Waits for the sequence, or after a skip for the task the skip has supplied. The flag
+        /// decides, not the first finished task, as stopping a sequence may complete its task.
+        /// </summary>
+        private async Task WaitForFinish(Task sequenceTask, Task<Task> skipTask)
+        {
+            try
+            {
+                await Task.WhenAny(sequenceTask, skipTask);
+
+                if (_finishSkipped)
+                {
+                    var holdTask = await skipTask;
+                    await holdTask;
+                }
+                else
+                {
+                    await sequenceTask;
+                }
+            }
+            finally
+            {
+                _skipSource = null;
+            }
+        }
+
+        private void ShowFlyingText()
+        {
+            _flyingTextVisible = true;
+            _flyingObject.PostStateMachineEvent(FlyingTextVisibleState);
+        }
+
+        private void HideFlyingText()
+        {
+            if (_flyingTextVisible)
+            {
+                _flyingTextVisible = false;
+                _flyingObject.PostStateMachineEvent(FlyingTextHiddenState);
+            }
+        }
+
+        /// <summary>
+        /// Passed to the animator as its update callback. After a skip the final total is already
+        /// shown, so values of a count-up that is still running are dropped.
+        /// </summary>
+        private void OnTotalCounted(double balance)
+        {
+            if (_finishSkipped)
+            {
+                return;
+            }
+
+            SetBalance(balance);
+            _totalReached = balance >= _finalTotal;
+        }
+
+        /// <summary>
+        /// Redraws the total, for each counted value and for the final value after a skip.
         /// </summary>
         internal void SetBalance(double balance)
         {
